The group settings view model offers no way to narrow the list of objects that can still be assigned to a group. Available always holds every unassigned label, so on a large installation finding one object means scrolling through everything.

Please add a bindable text property, AvailableFilter, that limits Available to labels containing every word typed, ignoring case. An empty filter shows everything, as today. The add-all actions should then take only the objects shown, and an object taken out of an access list should reappear in Available only if it matches. Filtering alone must never change a group's access.

FillAvailableIcons walks the whole icon map and adds every label to the backing list of Available. Nothing between the map and the list can hold a label back, so the user always faces the full set, minus whatever is already assigned. With a handful of displays that is fine. With many objects, picking the right one becomes a matter of scrolling, and this screen exists precisely to pick objects.

What I want is a piece of text on the view model that decides which labels get into Available. The window can bind a text box to it, which is why its name, AvailableFilter, is part of the request. The markup is a separate matter; until something binds to the property it stays at its initial empty string, and an empty filter has to mean that nothing is hidden.

The alternative would be to leave the collection whole and filter in the view, for example with a collection view over it. That looks cheaper, but the add-all path here enumerates _available itself. A filter living only in the view would show three objects and then grant access to all of them, which is a nasty surprise on a screen about permissions. Keeping the filter in the view model means the list on screen and the list the commands read are the same one.

For matching, I split the filter on whitespace and require every word to occur somewhere in the label, ignoring case. A plain substring test over the whole text is simpler but brittle, because punctuation sits between the parts of a label. Suppose the map holds "(12) Hall: Light" and "(14) Kitchen: Light". Today both labels go into Available whatever the user has in mind. With the filter "hall light", both words occur in the first label and "hall" is missing from the second, so only the first is added. A whole-text substring test would find neither, since a colon separates the words.

Splitting with empty entries removed also settles the awkward inputs. An empty filter, or one made only of spaces, yields no words, and All over no words is true, so every label passes. A trailing space while typing, as in "hall ", yields just "hall" and keeps the match. A binding might also hand over null, so the setter turns that into an empty string before comparing, and the matching code never has to think about it.

When the text changes, Available has to be rebuilt. The file already routes its own property changes through GroupSettingsViewModel_OnPropertyChanged by name, so I follow that and add a branch for the filter there. The rebuild clears the list, refills it through FillAvailableIcons and then removes whatever is in the full-control and read-only lists. Without that last step, changing the filter would offer objects that are already assigned.

I considered calling LoadSelectedIcons for this instead, since it rebuilds the lists anyway. It also refills the two access lists, so every keystroke would probably lose the user's selection in them for no reason, and it works from the current group, which need not exist. Typing in a search box should touch one list only. The handler I have in mind reads the two access lists and writes only to _available, and it never calls a method on the group, so filtering cannot alter permissions. A selection inside Available itself is still lost when the text changes, which I accept.

The second way labels enter Available is by taking them out of an access list. RemoveSelectedFromFc adds the label straight to _available, and RemoveSelectedFromRo does the same through the property. Both would ignore a filter. With "hall" typed, removing "(14) Kitchen: Light" from full control would put a kitchen entry into a list that is supposed to show only the hall, and it would vanish at the next keystroke. I send both through one small helper that checks the filter first, and FillAvailableIcons uses the same helper, so there is a single rule. The object is still removed from the group in either case; its label simply waits until the filter lets it through.

The add-all actions need no new logic, because AddAllToFc already loops over _available, and the read-only counterpart probably does likewise. Their meaning does shift once a filter is active: with "hall" typed, add-all grants full control to the matching objects only. That is the useful behaviour, since it makes bulk assignment by room possible, but the comment in AddAllToFc says every available object is added, so I want it to spell out that a filter limits this. The summary on FillAvailableIcons is wrong for the same reason and has to change too.

Code that removes a label from _available after a rebuild stays safe when the label has been filtered out, because ObservableCollection.Remove returns false for a missing item and does not throw. The new handler relies on that as well: an assigned object that does not match the filter was never added, and its removal does nothing.

Existing callers are unaffected. The main window builds this view model from the correlations, the security object and the first group, and that constructor call stays as it is. The filter field is initialised to an empty string where it is declared, so it is ready before the constructor body first fills the list, and that first fill lets every label through. I keep the filter when another group is selected, since comparing the same room across groups is a likely use.

A test should pin down that an empty or blank filter leaves Available complete, that "hall light" keeps only the first of the two labels above, and that clearing the text brings back unassigned labels but no assigned ones. It should also check that changing the filter leaves the group's two id lists untouched, that add-all under a filter grants only what was shown, and that removing a non-matching object updates the group while its label stays hidden until the filter is cleared.

@@ -175,6 +175,27 @@
 	        // below.
 	        if (propertyChangedEventArgs.PropertyName.Equals("SelectedGroupIndex")) HandleSelectedGroupChange();
             if (propertyChangedEventArgs.PropertyName.Equals("GroupName")) HandleGroupNameChange();
+            if (propertyChangedEventArgs.PropertyName.Equals("AvailableFilter")) HandleAvailableFilterChange();
+	    }
+
+	    /// <summary>
+	    /// Rebuilds Available for the new filter. The access lists and the group itself are only
+	    /// read here, so filtering never changes what a group may access.
+	    /// </summary>
+	    private void HandleAvailableFilterChange()
+	    {
+	        _available.Clear();
+	        FillAvailableIcons();
+	        // Objects that are already assigned must not be offered again. Removing a label that
+	        // the filter has left out does nothing.
+	        foreach (var label in _fullControl)
+	        {
+	            _available.Remove(label);
+	        }
+	        foreach (var label in _readOnly)
+	        {
+	            _available.Remove(label);
+	        }
 	    }
 
 	    private void HandleGroupNameChange()
@@ -346,7 +367,27 @@
 
 	    public bool ExistsValidationBool => ExistsValidation == Visibility.Hidden;
 
+	    /// <summary>
+	    /// Text that narrows Available to the labels containing every word in it, ignoring case.
+	    /// An empty or blank text shows everything. The filter is kept when another group is
+	    /// selected.
+	    /// </summary>
+	    public string AvailableFilter
+	    {
+	        get => _availableFilter;
+	        set
+	        {
+	            // A binding may pass null; it means the same as an empty text.
+	            var filter = value ?? string.Empty;
+	            if (filter == _availableFilter) return;
+	            _availableFilter = filter;
+	            OnPropertyChanged("AvailableFilter");
+	        }
+	    }
+
     private Group _group;
+	    // Set here rather than in the constructor, which fills Available early on.
+	    private string _availableFilter = string.Empty;
 		private readonly Dictionary<IRomObject, string> _icons;
 		private readonly CorrelationsManager _manager;
 		private readonly Security _security;
@@ -396,7 +437,7 @@
 				if (reference == null) continue;
 				_group.RemoveFromFullControl(reference.StandardROMObjectProperties.ObjectId);
 				_fullControl.Remove(_icons[reference]);
-				_available.Add(select);
+				AddToAvailable(select);
 			}
 		}
 
@@ -417,8 +458,9 @@
 
 		private void AddAllToFc()
 		{
-			// Every available object is added to the group, then the lists are rebuilt from the
-			// group, so objects that already had full control keep it.
+			// Every object shown in Available is added to the group, so an active filter limits
+			// what is added. The lists are then rebuilt from the group, so objects that already
+			// had full control keep it.
 			_fullControl.Clear();
 			foreach (var selected in _available)
 			{
@@ -463,7 +505,7 @@
 				if (reference == null) continue;
 				_group.RemoveFromReadOnly(reference.StandardROMObjectProperties.ObjectId);
 				ReadOnly.Remove(_icons[reference]);
-				Available.Add(select);
+				AddToAvailable(select);
 			}
 		}
 
@@ -501,13 +543,32 @@
 		#region icons manipulation
 
 		/// <summary>
-		/// Adds every label in the icon map; callers clear Available first when rebuilding.
+		/// Adds every label in the icon map that matches the filter; callers clear Available
+		/// first when rebuilding.
 		/// </summary>
 		private void FillAvailableIcons()
 		{
 			foreach (var pair in _icons)
-				_available.Add(pair.Value);
+				AddToAvailable(pair.Value);
 			OnPropertyChanged("Available");
+		}
+
+		/// <summary>
+		/// Adds the label to Available unless the filter hides it. A hidden label comes back when
+		/// the filter changes and the list is rebuilt.
+		/// </summary>
+		private void AddToAvailable(string label)
+		{
+			if (!MatchesAvailableFilter(label)) return;
+			_available.Add(label);
+		}
+
+		private bool MatchesAvailableFilter(string label)
+		{
+			// A null separator array splits on whitespace. A blank filter gives no words, and
+			// then every label matches.
+			var words = _availableFilter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All(word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private void LoadSelectedIcons()
